The manual spindle speed control works in silence. When the level changes, when a step up or down is refused at the end of the range, or when an out-of-range bar position is ignored, nothing is recorded. If the sequence around a level change fails part way, the external start signal can stay stopped with no hint of which step failed. A stored level the bar cannot show only surfaces as a range exception. We want each of these cases written to the application's trace output with the levels involved. Levels, outputs, limits and exceptions must stay as they are.

The control has three ways to change the level: scrolling the bar, SpindleSpeedPlus and SpindleSpeedMinus. Each one stops ExtStartSignal, stores ManuellLevelSpeed, calls SetMotorLevelOutByte for the current position, reapplies the spindle relay and starts the signal again. None of them records anything. On a machine where the spindle turns at an unexpected speed, there is no way to tell afterwards which route changed the level, what it was before, or whether a change was attempted at all.

The worst case is a failure in the middle. The five statements run in a row with no handler, so if SetMotorLevelOutByte or SetRelay throws, Start is never reached. By then the new level is already stored and the external start signal is still stopped. The exception travels up, but nothing in these lines states that the control was between Stop and Start, or which level it was moving to. That is the line I most want in a log.

Three quieter cases also deserve a record. SpindleSpeedPlus does nothing once the level is 15, and SpindleSpeedMinus does nothing at 1. The Speed setter drops a value outside the bar's range without a word. The constructor assigns the stored level minus one to the bar, and its comment already says that a level outside 1 to 15 makes that assignment throw. The assignment fails on a bar position, not on the stored level, so whoever reads the exception has to work the level out.

The keypad code makes this more pressing. It builds a SpindleSpeed from the parent and the manual move object and then calls SpindleSpeedPlus or SpindleSpeedMinus on it. That path probably never shows the control to the operator, so a refused step or a bad stored level has no visible sign there. The constructor check matters for the same reason, because a bad setting would stop the key function before either method is called.

I use the Trace class from System.Diagnostics. It is part of the standard library, needs only one more using directive, and lets whoever runs the program decide where the output goes by configuring listeners. I don't know of a logging facility in the program that this control should use instead, and these lines call none, so inventing one here would be wrong. Trace calls only take effect when the TRACE symbol is defined for the build, which is probably the case but still has to be checked in the project settings.

For the level change itself I could put trace calls and a catch block around each of the three copies of the sequence. That would triple the diagnostic code and make it easy for one message to drift from the others. The statements after the level assignment are identical in all three, and the only real difference is how the new level is computed. So I move the sequence into one private method, ApplyLevel, which takes a short source name and the new level. The callers keep their own locks exactly as they are, the static one for scrolling and the instance for the other two.

Inside ApplyLevel the previous level is read first, and a local string names the step about to run. If anything throws, one error line gives the source, both levels, the step and the full exception, and a bare throw passes the same exception on. I deliberately don't restart the signal in a finally block. Whether an external start should be accepted again after the motor level or relay could not be set is a decision about the machine, and this change is only meant to report. The order of the five calls stays the same.

One small shift needs admitting. The new level is now computed before Stop is called, whereas the bar value and the += and -= operations are evaluated just after it today. That would only matter if stopping the signal itself moved the bar or the stored level, which seems very unlikely, but it is worth checking. The arithmetic is cast to byte, just as the scroll handler already does, and the guards at 15 and 1 keep the result within the range.

Take a stored level of 7 and a call to SpindleSpeedPlus. Today the level becomes 8 and nothing is written. Afterwards the level still becomes 8, and the trace gets "SpindleSpeed Plus: level 7 to 8, spindle bit True." if the spindle pin's bit is set. At level 15 the same call still leaves the signal alone and the level at 15, but now writes an informational line saying that the level cannot go higher. The comment above that check says the call does nothing at 15, so I reword it.

For the setter, assigning 20 to Speed is ignored today because the bar stops at 14. It is still ignored, and a warning now gives the rejected position and the allowed range. For the constructor, a stored level of 0 leads to a bar position of -1 and an ArgumentOutOfRangeException. The exception stays, but an error line before it names level 0 and the range 1 to 15. I take those bounds from the bar's Minimum and Maximum, so the message cannot disagree with what the bar really accepts.

Volume is worth a thought. Scrolling can raise several events in one drag, and each will write a line. I accept that, because each event really does write the motor level and toggle the start signal, so each is something a log should show. Severity separates the cases: ordinary changes and limit hits are information, an ignored position is a warning, and a failed sequence or an unusable stored level is an error. A listener with a filter can drop the information lines.

A test should attach a listener to Trace.Listeners and check one successful step each way, the refusals at 15 and 1, and an ignored Speed value. The important one makes SetRelay fail and asserts that the same exception reaches the caller, that the signal was not restarted, and that the error line names the relay step with the old and new levels. Building the parent and document for such a test probably takes some effort, so that may need a stand-in or a check on a bench setup.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -33,6 +34,14 @@
             this.InitializeComponent();
             myParent = aParent;
             myManualMove = aManualMove;
+            // Names the stored level in the trace before the assignment below throws, since the
+            // exception itself only knows the bar position.
+            int startLevel = myParent.Document.Settings.MotorLevel.ManuellLevelSpeed;
+            if (startLevel - 1 < trackBarSpindleSpeed.Minimum || startLevel - 1 > trackBarSpindleSpeed.Maximum)
+            {
+                Trace.TraceError("SpindleSpeed: stored level {0} is outside {1} to {2}, the track bar cannot show it.",
+                    startLevel, trackBarSpindleSpeed.Minimum + 1, trackBarSpindleSpeed.Maximum + 1);
+            }
             // Level 1 maps to bar position 0 and level 15 to position 14. A level outside 1 to 15
             // makes TrackBar.Value throw ArgumentOutOfRangeException.
             trackBarSpindleSpeed.Value = myParent.Document.Settings.MotorLevel.ManuellLevelSpeed - 1; 
@@ -54,6 +63,11 @@
               {
                   trackBarSpindleSpeed.Value = value;
               }
+              else
+              {
+                  Trace.TraceWarning("SpindleSpeed: bar position {0} is outside {1} to {2} and was ignored.",
+                      value, trackBarSpindleSpeed.Minimum, trackBarSpindleSpeed.Maximum);
+              }
            }
         }
 
@@ -61,46 +75,74 @@
         {
             lock (myThisLock)
             {
+                ApplyLevel("Scroll", (byte)(trackBarSpindleSpeed.Value + 1));
+            }
+        }
+
+        public void SpindleSpeedPlus()
+        {
+            lock (this)
+            {
+                // Stops at 15, the level that matches bar maximum 14; at 15 the call only traces.
+                if (myParent.Document.Settings.MotorLevel.ManuellLevelSpeed < 15)
+                {
+                    ApplyLevel("Plus", (byte)(myParent.Document.Settings.MotorLevel.ManuellLevelSpeed + 1));
+                }
+                else
+                {
+                    Trace.TraceInformation("SpindleSpeed Plus: level {0} cannot go higher, nothing changed.",
+                        myParent.Document.Settings.MotorLevel.ManuellLevelSpeed);
+                }
+            }
+        }
+
+        public void SpindleSpeedMinus()
+        {
+            lock (this)
+            {
+                // Stops at 1, the level that matches bar position 0.
+                if (myParent.Document.Settings.MotorLevel.ManuellLevelSpeed > 1)
+                {
+                    ApplyLevel("Minus", (byte)(myParent.Document.Settings.MotorLevel.ManuellLevelSpeed - 1));
+                }
+                else
+                {
+                    Trace.TraceInformation("SpindleSpeed Minus: level {0} cannot go lower, nothing changed.",
+                        myParent.Document.Settings.MotorLevel.ManuellLevelSpeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the common sequence for a new level and traces the outcome. The caller holds the
+        /// lock. A failure is traced with the step it happened in and then passed on; the start
+        /// signal is not restarted in that case.
+        /// </summary>
+        private void ApplyLevel(string aSource, byte aNewLevel)
+        {
+            int oldLevel = myParent.Document.Settings.MotorLevel.ManuellLevelSpeed;
+            string step = "stopping the start signal";
+            try
+            {
                 myParent.Document.ExtStartSignal.Stop();
-                myParent.Document.Settings.MotorLevel.ManuellLevelSpeed = (byte)(trackBarSpindleSpeed.Value + 1);
+                step = "storing the level";
+                myParent.Document.Settings.MotorLevel.ManuellLevelSpeed = aNewLevel;
+                step = "writing the motor level";
                 myParent.Document.Settings.MotorLevel.SetMotorLevelOutByte(myParent.Document.CoordinateAdmin.AbsolutGlobPosition, myParent.Document.Settings.MotorLevel.ManuellLevelSpeed);
+                step = "setting the spindle relay";
                 // Passes the spindle pin's current bit from the switch byte, so the relay keeps
                 // its on or off state while the new level goes out.
                 myManualMove.SetRelay(myParent.Document.Settings.Pins.Spindle, De.Selmerex.SMC4D.Basics.ControlByte.IsOne(myParent.Document.CoordinateAdmin.AbsolutGlobPosition.SwitchByte, myParent.Document.Settings.Pins.Spindle));
+                step = "restarting the start signal";
                 myParent.Document.ExtStartSignal.Start();
             }
-        }
-
-        public void SpindleSpeedPlus()
-        {
-            lock (this)
-            {
-                // Stops at 15, the level that matches bar maximum 14; at 15 the call does nothing.
-                if (myParent.Document.Settings.MotorLevel.ManuellLevelSpeed < 15)
-                {
-                    myParent.Document.ExtStartSignal.Stop();
-                    myParent.Document.Settings.MotorLevel.ManuellLevelSpeed += 1;
-                    myParent.Document.Settings.MotorLevel.SetMotorLevelOutByte(myParent.Document.CoordinateAdmin.AbsolutGlobPosition, myParent.Document.Settings.MotorLevel.ManuellLevelSpeed);
-                    myManualMove.SetRelay(myParent.Document.Settings.Pins.Spindle, De.Selmerex.SMC4D.Basics.ControlByte.IsOne(myParent.Document.CoordinateAdmin.AbsolutGlobPosition.SwitchByte, myParent.Document.Settings.Pins.Spindle));
-                    myParent.Document.ExtStartSignal.Start();
-                }
-            }
-        }
-
-        public void SpindleSpeedMinus()
-        {
-            lock (this)
-            {
-                // Stops at 1, the level that matches bar position 0.
-                if (myParent.Document.Settings.MotorLevel.ManuellLevelSpeed > 1)
-                {
-                    myParent.Document.ExtStartSignal.Stop();
-                    myParent.Document.Settings.MotorLevel.ManuellLevelSpeed -= 1;
-                    myParent.Document.Settings.MotorLevel.SetMotorLevelOutByte(myParent.Document.CoordinateAdmin.AbsolutGlobPosition, myParent.Document.Settings.MotorLevel.ManuellLevelSpeed);
-                    myManualMove.SetRelay(myParent.Document.Settings.Pins.Spindle, De.Selmerex.SMC4D.Basics.ControlByte.IsOne(myParent.Document.CoordinateAdmin.AbsolutGlobPosition.SwitchByte, myParent.Document.Settings.Pins.Spindle));
-                    myParent.Document.ExtStartSignal.Start();
-                }
-            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SpindleSpeed {0}: level {1} to {2} failed while {3}: {4}", aSource, oldLevel, aNewLevel, step, ex);
+                throw;
+            }
+            Trace.TraceInformation("SpindleSpeed {0}: level {1} to {2}, spindle bit {3}.", aSource, oldLevel, aNewLevel,
+                De.Selmerex.SMC4D.Basics.ControlByte.IsOne(myParent.Document.CoordinateAdmin.AbsolutGlobPosition.SwitchByte, myParent.Document.Settings.Pins.Spindle));
         }
 
 
